The settings dialog fails to open when a stored board value falls outside what its sliders accept. A window opacity under 10 %, a scan wait outside 500–20000 or a cursor frequency outside 1–30 makes the constructor throw. The opacity is also read by truncation, so some values open one point low. Restore leaves every stop-type option unchecked when the stored stop type is not one of the known constants, although opening the dialog treats that case as the two-press stop. The dialog should open with out-of-range values pulled to the nearest limit, show the correct opacity, and restore stop types the same way it opens them.

The constructor copies three board values straight into sliders. `trackOpacidad.Value` gets `(int)(Tablero.ppal.Opacity*100)`, `trackBarrido.Value` gets `Tablero.speedScan` and `trackCursor.Value` gets `Tablero.speedCursor`. The comment above those lines admits the weakness: `TrackBar.Value` throws when set outside Minimum and Maximum, so the board "must hold" values in range. Nothing here enforces that. The speeds are plain board fields that are probably loaded from saved settings or set elsewhere in the program. A stale or hand-edited value opens an exception instead of a dialog. The main window creates this form with `new configuracion()`, so that exception reaches the menu handler.

Take a scan wait of 300. Today `trackBarrido.Value=300` throws, because the slider minimum is 500. After the fix the value is moved to 500 and the box shows 5. A cursor speed of 0 becomes 1 in the same way. An opacity of 0.05 gives 5, which is below the slider's minimum of 10, so today it throws and after the fix it opens at 10. If the user accepts, the clamped value is what `aceptar_Click` writes back. That seems right to me, because the board then holds something the dialog can display next time.

I want one small helper that clamps an integer to a given TrackBar's own Minimum and Maximum. I prefer that to repeating the literals 500, 20000, 1, 30, 10 and 100 in the constructor. The limits then stay defined in one place, the designer section. The helper is static and private and takes the slider, so it fits all three sliders. I am not adding a try/catch around the assignments. That would leave the slider at its designer default and silently show a value that has nothing to do with the board.

The opacity line has a second problem. `Opacity*100` is a double and the cast truncates it. 0.8 happens to give 80, but 0.29 as a double times 100 is 28.999999999999996, which truncates to 28. The dialog would then open one point low, and accepting without touching anything would quietly lower the window's opacity. Rounding with `Math.Round` before the cast gives 29. `System` is already imported, so no new using is needed. The comment that says the cast truncates becomes false, and I rewrite it to describe the clamping and rounding.

Restore has a related gap. The constructor checks `pulsacionSimple` for `P_SIMPLE`, `pulsacionCompuesta` for `P_COMPUESTO`, and `pulsacionDoble` for anything else. `predeterminados_Click` instead checks `pulsacionDoble` only when `tipoParada==P_DOBLE`. With any other value all three radios end up unchecked. `tipoParada_Click` then disables the ratio controls. `aceptar_Click` would still fall into its else branch and store `P_DOBLE` with a ratio taken from a disabled box.

Making the third radio mirror the constructor fixes that. It is checked whenever the stored type is neither simple nor release-to-stop, so exactly one radio is always checked. The comment that limits the guarantee to the three constants has to be corrected.

I leave the slider assignments at the end of `predeterminados_Click` alone. There the boxes are filled through their Text first and the sliders are set from `boxX.Value`. NumericUpDown brings a parsed text within its own Minimum and Maximum when Value is read, and each box's range matches its slider's range. So that path cannot throw for out-of-range board values. The `boxBarrido_ValueChanged` and related handlers already guard their own ranges as well. The M_SONIDO reset in the constructor also stays as it is.

A test should open the dialog with speedScan 300, speedCursor 0 and opacity 0.05, and expect the sliders at 500, 1 and 10 with no exception. Opacity 0.29 should give 29. Values inside the range must come through unchanged, for example speedScan 1550 giving slider 1550 and box 15.5. Restore with an unknown stop type should leave the two-press radio checked and the ratio box enabled.

@@ -79,12 +79,13 @@
 				transparencia.Checked=true;
 			else
 				transparencia.Checked=false;
-			// TrackBar.Value throws if set outside its Minimum and Maximum, so the board must hold
-			// opacity 0.10 to 1.00, speedScan 500 to 20000 and speedCursor 1 to 30. The cast
-			// truncates, so Opacity 0.8 gives 80.
-			trackOpacidad.Value=(int)(Tablero.ppal.Opacity*100);
-			trackBarrido.Value=Tablero.speedScan;
-			trackCursor.Value=Tablero.speedCursor;
+			// TrackBar.Value throws if set outside its Minimum and Maximum, so each board value is
+			// first moved into its slider's range: speedScan 300 opens the slider at 500 and
+			// speedCursor 0 at 1. The opacity is rounded rather than truncated, so Opacity 0.29
+			// gives 29 instead of 28, and Opacity 0.05 opens the slider at 10.
+			trackOpacidad.Value=AjustarAlRango(trackOpacidad,(int)Math.Round(Tablero.ppal.Opacity*100));
+			trackBarrido.Value=AjustarAlRango(trackBarrido,Tablero.speedScan);
+			trackCursor.Value=AjustarAlRango(trackCursor,Tablero.speedCursor);
 			// The boxes are filled from the sliders so both show the same number; for speedScan
 			// 1550 the scan box shows 15.5.
 			boxGrado.Text=trackOpacidad.Value.ToString();
@@ -624,6 +625,20 @@
 			if(this.Width>rectOriginal.Width)
 				this.Width=rectOriginal.Width;
 		}
+
+		/// <summary>
+		/// Devuelve el valor ajustado al rango del trackbar indicado.
+		/// </summary>
+		private static int AjustarAlRango(TrackBar track, int valor)
+		{
+			// A value below Minimum or above Maximum would make TrackBar.Value throw, so it is
+			// moved to the nearest end of the slider's range instead.
+			if(valor<track.Minimum)
+				return track.Minimum;
+			if(valor>track.Maximum)
+				return track.Maximum;
+			return valor;
+		}
 		
 		/// <summary>
 		/// Rutina del evento click del botón de cancelar.
@@ -700,10 +715,11 @@
 			// aceptar_Click writes them back there. The stop type is restored too; the two-press
 			// ratio is not.
 			transparencia.Checked=(Tablero.transparencia ? true : false);
-			// Exactly one radio is checked when tipoParada is one of the three constants.
+			// Any value other than the simple and release-to-stop constants checks the two-press
+			// stop, as the constructor does, so exactly one radio is always checked.
 			pulsacionSimple.Checked=(Tablero.tipoParada!=Tablero.P_SIMPLE ? false : true);
 			pulsacionCompuesta.Checked=(Tablero.tipoParada==Tablero.P_COMPUESTO);
-			pulsacionDoble.Checked=(Tablero.tipoParada==Tablero.P_DOBLE);
+			pulsacionDoble.Checked=(Tablero.tipoParada!=Tablero.P_SIMPLE && Tablero.tipoParada!=Tablero.P_COMPUESTO);
 			tipoParada_Click(null,null);
 			// The boxes get the stored values first and the sliders are then set from the boxes,
 			// so speedScan 1550 gives box 15.5 and slider 1550.
